Closing the check-out progress window with its close box only hides the dialog; it does not stop anything. The server call, the download and the extraction keep running behind a dialog that has already returned `Cancel`, and they still write files into the incoming version folder and rename the .NCZ. Nobody then opens that folder. Closing the window should really cancel the checkout. The window should stay up until the running step has stopped, remove the partial download and its temp folder, and only then return `Cancel`. A finished checkout must behave exactly as it does today.

While the form is up, one of three steps is always running. The first is the `CheckOut_DoWork` worker that calls the server. The second is the `WebClient` download that `RunWorkerCompleted` starts. The third is the `ExtractData_DoWork` worker that `DownloadFileCompleted` starts. Each completion handler either starts the next step or calls `ShowError` or `CloseForm`. Nothing in the form watches for the user closing it. The form is `FixedSingle` and leaves the control box on, so the close box is there and Alt+F4 works. A user close therefore ends the modal loop with `Cancel`, and `ShowDialog` returns to a caller that only acts on `OK`. That caller then disposes the form.

The work does not stop when that happens. The `BackgroundWorker` and `WebClient` completion events still arrive on the UI thread. With `InComingDirectory` "C:\In" and version "V7", a close in the middle of the download leaves the transfer into "C:\In\V7\V7.mdb" running. When it finishes, `DownloadFileCompleted` starts the extraction, and `CloseForm(false)` later moves the .NCZ to "C:\In\V7\V7.NCZ". The result is a complete version folder that the program never opens. The progress lambda probably keeps calling `Invoke` on a disposed form, and its empty `catch` swallows the failure. A close during the extraction is the same. I want a close to mean "stop the checkout", and the dialog should not return until that is true.

I keep the form open until the running step has really stopped. An override of `OnFormClosing` turns a user close into a cancel request: it sets `e.Cancel` and asks the current step to stop. The completion handler that runs next sees the request and closes the form through `CloseForm(true)`, as the error path already does. That close must pass through, so `CloseForm` sets a flag before it assigns `DialogResult`. The override only intercepts when that flag is clear and the reason is `CloseReason.UserClosing`, so a Windows shutdown is not held back. I prefer the flag to relying on the close reason alone, because the flag says exactly who asked for the close.

I also considered letting the form close at once and having the later handlers stop quietly, using a flag. That approach keeps the handlers running against a disposed form, and it lets `ShowDialog` return while files are still being written. The caller cannot tell when the folder is safe to use. Holding the dialog open until the last handler has run is the simpler contract: when `ShowDialog` returns, nothing is running any more.

Each step stops in its own way. The server call cannot be interrupted, so a close during it only records the request. `RunWorkerCompleted` then checks the request after its existing error check and before it reads `e.Result`. If a cancel is pending, it closes with `Cancel`, leaves `Response` unset and starts no download. That matches the comment on `Response`, which stays null unless a result has been taken. An error from the server is still shown first, because it tells the user more than the cancel does. The replica created on the server stays behind in any case. The next checkout's `GetReplicaCheckOuts` call probably lists it as an unfinished, overlapping replica, as it would list one from an aborted download today.

The download keeps its `WebClient` in a field for as long as it runs, and the cancel request calls `CancelAsync` on it. `DownloadFileCompleted` clears that field first. It then tests `e.Cancelled` or the pending request before it looks at `e.Error`, because a cancelled `WebClient` reports its cancellation as an error as well. Without that order, every cancel would appear as an error message. If the download happens to finish just after the user asked to stop, the request still wins and the file is removed, because the user's request came first.

The extraction worker is now kept in a field and created with `WorkerSupportsCancellation` on. The cancel request calls `CancelAsync` on it. `ExtractData_DoWork` checks `CancellationPending` before each zip entry. It checks again just before files start moving from "temp" into the version folder, which also covers the GZip branch, since `GZip.ExtractPath` is a single call that cannot be stopped partway. In both places it sets `e.Cancel` and returns. After the last check, the move runs to its end and the checkout completes normally. I do not want a half-moved folder in which "V7.mdb" has already been overwritten by the extracted database while other files are still in "temp". A cancel that arrives that late is therefore too late, and the note on the last check says so. `ExtractData_RunWorkerCompleted` clears the field and handles `e.Cancelled` before the error check. A cancelled worker reports no error, so the two cases cannot clash.

Cleaning up needs the same paths the download used. The format strings "{0}\\{1}" and "{0}\\{1}.mdb" are built twice today, once in `RunWorkerCompleted` and once in `ExtractData_DoWork`. A cleanup routine would be a third copy. I move both formats into two small methods that all three places call, with the exact same formatting, so the paths do not change. `CloseForm` uses `Path.Combine` for its own lookup, and I leave it alone because the success path is not part of this work.

The cleanup deletes the downloaded file, for example "C:\In\V7\V7.mdb", and removes "C:\In\V7\temp" recursively together with any entries extracted so far. It removes "C:\In\V7" only if the folder is then empty. I do not want to delete a version folder wholesale when something else may already have been in it. `Directory.CreateDirectory` does not fail on an existing folder, so an existing folder is possible. I catch `IOException` and `UnauthorizedAccessException` there. A leftover file must not keep the dialog from closing, and the progress handler already swallows its failures in the same spirit. The cleanup runs only from the download and extraction cancel paths, where `Response` has been set.

The timing of the example changes as follows. A user who closes at 40% today gets `Cancel` back at once. A few seconds later "C:\In\V7" holds "V7.mdb" and "V7.NCZ" anyway. With the change, the click leaves the "please wait" panel up until the `WebClient` reports the cancellation. The partial "V7.mdb" and the temp folder are then deleted, "C:\In\V7" disappears because it is empty, and only then does `ShowDialog` return `Cancel`. A close during the server call keeps the panel up until the server answers. The form then closes with `Cancel` and "C:\In\V7" is never created.

Repeated clicks on the close box must be harmless. The cancel request returns at once once the flag is set, and each click is refused while work is still running. The early `Cancel` return in `ShowDialog` from the conflict list is unaffected, because the form is never shown there. The error path through `ShowError` still shows its message and closes with `Cancel`. The `OK` path still renames the first .NCZ exactly as before.

No other code needs to change. The caller still gets `OK` only when the whole chain has finished, and it reads `CheckOutVersion` only then, so `Response` is always set when it is read. I add no new user-facing text, because the existing "please wait" caption already fits the short wait while the step stops. The header comment and the comments on the extraction method and `CloseForm` are updated to describe the new behaviour.

A test should pin down three things. First, a close during the download returns `Cancel` only after the completion handler has run, and it leaves neither "V7.mdb" nor "temp" behind. Second, a close during the server call never creates the version folder. Third, a close during the extraction removes the temp folder and the downloaded file, unless the move had already begun, in which case the result is `OK` with the usual "V7.NCZ". A successful checkout with no close must still produce the same files and the same `OK` result as today.

@@ -6,6 +6,9 @@
  * which shows it and closes with `Cancel`. Success ends in `CloseForm(false)`, which renames an
  * extracted .NCZ to the version name. `Response` is set by the first completion handler and read
  * by every later step.
+ * Closing the window by hand while work runs does not close it at once: the running step is
+ * asked to stop, the partial download is removed and the form then closes with `Cancel`. The
+ * server checkout call itself cannot be stopped, so a close during it waits for its result.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -45,6 +48,27 @@
         /// and `CheckOutVersion` all read it, so they depend on a result having arrived first.
         /// </summary>
         ZenbeRex.DataTransfer.CheckOutResult Response;
+
+        /// <summary>
+        /// The client of the running download, or null when no download runs.
+        /// </summary>
+        WebClient _downloadClient;
+
+        /// <summary>
+        /// The worker of the running extraction, or null when no extraction runs.
+        /// </summary>
+        BackgroundWorker _extractWorker;
+
+        /// <summary>
+        /// Set when the user closes the window while work runs. The next completion handler
+        /// checks it and ends the checkout with `Cancel` instead of starting the next step.
+        /// </summary>
+        bool _cancelRequested;
+
+        /// <summary>
+        /// Set by `CloseForm` so that its own close is not taken for a user cancel.
+        /// </summary>
+        bool _closingByCode;
         #endregion
 
         #region CONSTRUCTOR
@@ -119,6 +143,14 @@
                 return;
             }
 
+            // A cancel requested during the server call ends here; its result is dropped and
+            // nothing is downloaded.
+            if (_cancelRequested)
+            {
+                this.CloseForm(true);
+                return;
+            }
+
             // A null result closes with `Cancel`.
             if (e.Result != null)
             {
@@ -126,8 +158,8 @@
 
                 // With `InComingDirectory` "C:\In" and version "V7", the download goes to
                 // "C:\In\V7\V7.mdb".
-                string destfolder = string.Format("{0}\\{1}", _settings.InComingDirectory, Response.Version);
-                string destFile = string.Format("{0}\\{1}.mdb", destfolder, Response.Version);
+                string destfolder = GetVersionFolder();
+                string destFile = GetDownloadFile();
 
                 Directory.CreateDirectory(destfolder);
 
@@ -155,6 +187,7 @@
                 };
 
                 webClient.DownloadFileCompleted += DownloadFileCompleted;
+                _downloadClient = webClient;
                 // "&GZip=1" is appended as written, so a URL ending in "?id=5" becomes
                 // "?id=5&GZip=1".
                 webClient.DownloadFileAsync(new Uri(Response.DownloadURL + "&GZip=1"), destFile);
@@ -168,6 +201,17 @@
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             using WebClient webClient = sender as WebClient;
+            _downloadClient = null;
+
+            // A cancelled download also reports an error, so cancellation is checked first and
+            // is not shown as an error.
+            if (e.Cancelled || _cancelRequested)
+            {
+                RemovePartialDownload();
+                this.CloseForm(true);
+                return;
+            }
+
             if (e.Error != null)
             {
                 ShowError(e.Error);
@@ -183,24 +227,28 @@
                 return;
             }
 
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += ExtractData_DoWork;
-            backgroundWorker.RunWorkerCompleted += ExtractData_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync(e.UserState);
+            _extractWorker = new BackgroundWorker();
+            _extractWorker.WorkerSupportsCancellation = true;
+            _extractWorker.DoWork += ExtractData_DoWork;
+            _extractWorker.RunWorkerCompleted += ExtractData_RunWorkerCompleted;
+            _extractWorker.RunWorkerAsync(e.UserState);
         }
 
         /// <summary>
         /// Unpacks the downloaded file into a "temp" subfolder, either as a zip or as GZip, then
         /// moves the files up into the version folder. The paths are rebuilt from `Response`, as in
-        /// `RunWorkerCompleted`.
+        /// `RunWorkerCompleted`. A cancel is honoured between zip entries and before the move;
+        /// once files start moving the extraction runs to its end.
         /// </summary>
         private void ExtractData_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             using WebClient webClient = new WebClient();
             webClient.UseDefaultCredentials = true;
 
-            string destfolder = string.Format("{0}\\{1}", _settings.InComingDirectory, Response.Version);
-            string destFile = string.Format("{0}\\{1}.mdb", destfolder, Response.Version);
+            string destfolder = GetVersionFolder();
+            string destFile = GetDownloadFile();
 
             string extractfolder = System.IO.Path.Combine(destfolder, "temp");
 
@@ -216,6 +264,14 @@
                 {
                     foreach (ZipEntry item in ZipFile.Open(fis))
                     {
+                        // The entries written so far stay in the temp folder and are removed by
+                        // the cancel cleanup.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         string fileName = item.Name;
                         // .MDB and .NCZ entries are renamed to the version plus the entry's own
                         // extension: "data.ncz" with version V7 becomes "V7.ncz".
@@ -242,6 +298,14 @@
                 }
             }
 
+            // The last point at which a cancel is honoured. Once files start moving into the
+            // version folder the extraction runs to its end and the checkout completes.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Each file is copied over any file of the same name and then deleted, so that the
             // temp folder can be removed afterwards with a non-recursive `Directory.Delete`.
             foreach (string item in Directory.GetFiles(extractfolder))
@@ -258,6 +322,15 @@
 
         private void ExtractData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _extractWorker = null;
+
+            if (e.Cancelled)
+            {
+                RemovePartialDownload();
+                this.CloseForm(true);
+                return;
+            }
+
             if (e.Error != null)
             {
                 ShowError(e.Error);
@@ -275,11 +348,111 @@
         }
 
         /// <summary>
+        /// A close by the user while a step runs is turned into a cancel request: the window stays
+        /// open until the running step has stopped and its completion handler closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_closingByCode && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the running step to stop. The server call cannot be stopped; its completion
+        /// handler sees the request instead.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+
+            if (_downloadClient != null)
+            {
+                _downloadClient.CancelAsync();
+            }
+
+            if (_extractWorker != null)
+            {
+                _extractWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// The folder the download goes to, e.g. "C:\In\V7".
+        /// </summary>
+        private string GetVersionFolder()
+        {
+            return string.Format("{0}\\{1}", _settings.InComingDirectory, Response.Version);
+        }
+
+        /// <summary>
+        /// The downloaded file, e.g. "C:\In\V7\V7.mdb".
+        /// </summary>
+        private string GetDownloadFile()
+        {
+            return string.Format("{0}\\{1}.mdb", GetVersionFolder(), Response.Version);
+        }
+
+        /// <summary>
+        /// Removes the downloaded file and the temp folder of a cancelled checkout. The version
+        /// folder is removed only when nothing else is left in it. A file that cannot be removed
+        /// does not keep the form from closing.
+        /// </summary>
+        private void RemovePartialDownload()
+        {
+            if (Response == null)
+            {
+                return;
+            }
+
+            string destfolder = GetVersionFolder();
+            string destFile = GetDownloadFile();
+            string extractfolder = System.IO.Path.Combine(destfolder, "temp");
+
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    File.Delete(destFile);
+                }
+
+                if (Directory.Exists(extractfolder))
+                {
+                    Directory.Delete(extractfolder, true);
+                }
+
+                if (Directory.Exists(destfolder) && Directory.GetFileSystemEntries(destfolder).Length == 0)
+                {
+                    Directory.Delete(destfolder);
+                }
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Setting `DialogResult` closes the modal form. Only on `OK` is the first .NCZ found in
         /// the version folder moved to "{Version}.NCZ".
         /// </summary>
         private void CloseForm(bool cancel)
         {
+            // Lets this close pass `OnFormClosing` instead of being taken for a user cancel.
+            _closingByCode = true;
             this.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
 
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
